The Android link test only covers alerts answered yes, so nothing checks that declining the call alert on Android dials nothing, or that a later accepted tap still dials. The iOS declined check also skips the tappable address label. Both gaps matter because a decline that is ignored would call a customer unasked. Please add coverage for these cases.

On the Android side, the link test runs after Reset, which leaves alerts answered yes. It taps the address label, the map image, the phone label and the call image on each tab, then expects two geo links and two tel links. The test name says the phone dials "once accepted", but the opposite case is never exercised on Android. The only declined-alert check is in the iOS test, which sets PhonePlatform.AlertAnswer to false and taps just the call image and the map image. So a handler on Android that ignored the answer would pass every test. On iOS, the address label could also bypass the alert without any test noticing.

I want a separate Android test rather than a second half inside the existing one. The existing test clears OpenedUris per tab and waits for a count of 4. Adding declined taps to it would make that count harder to read. The new test walks every tab of customer 1. For each tab it clears OpenedUris, sets AlertAnswer to false, and taps the phone label "(708) 555-0101" and the call image. Then it waits and asserts OpenedUris is empty. Nothing should happen, so nothing can be polled for. I use the same fixed Task.Delay(100) that the iOS test already relies on. Then it sets AlertAnswer back to true, taps the call image once, polls with Until for a count of 1, and expects "tel:7085550101". That second half shows a declined alert does not leave the page stuck or swallow later taps. It also keeps the check honest: an empty list could otherwise just mean taps never register.

I keep the Android declined case to the phone targets. The existing comments tie the alert clearly to dialling. Whether Android asks before opening maps is less clear from the test's own wording, and I do not want to pin down behaviour nobody has stated.

For iOS, the declined block gains a tap on the address label of customer 6. Its two-line text follows from the one-line address already in the expected Apple Maps link, with the line break after the street: "5700 S Cicero Ave\nChicago, IL 60638". Find throws if no label carries that text, so a wrong guess would fail loudly rather than pass quietly. The comment above the declined taps names only the call and map taps today, and I reword it to include the address label. The final Assert.Single stays. Before this change, a tab where the label opened maps despite a decline still showed one link and passed. After it, such a tab shows two and fails.

As an example of the new Android test on the first tab: the declined taps leave OpenedUris at 0 after 100 ms. The accepted call tap then brings it to exactly 1, with OriginalString "tel:7085550101". A handler that skipped the alert would instead show 2 entries after the declined taps and fail the Assert.Empty.

@@ -158,6 +158,31 @@
         }
 
         [Fact]
+        public async Task OnAndroidADeclinedAlertDialsNothingUntilAccepted()
+        {
+            await Reset();
+            var page = await Open("1", "Cermak Tap House");
+            foreach (var tab in page.Children)
+            {
+                PhonePlatform.OpenedUris.Clear();
+                // With alerts declined, neither the phone label nor the call image may dial.
+                PhonePlatform.AlertAnswer = false;
+                Tap(Find<Label>(tab, l => l.Text == "(708) 555-0101"));
+                Tap(Image(tab, "callbutton.png"));
+                // An event that should never happen cannot be polled for, so the test waits a
+                // fixed time and then checks that nothing was opened.
+                await Task.Delay(100);
+                Assert.Empty(PhonePlatform.OpenedUris);
+
+                // Accepting afterwards must still dial, so a declined alert leaves nothing stuck.
+                PhonePlatform.AlertAnswer = true;
+                Tap(Image(tab, "callbutton.png"));
+                await Until(() => PhonePlatform.OpenedUris.Count == 1);
+                Assert.Equal("tel:7085550101", PhonePlatform.OpenedUris[0].OriginalString);
+            }
+        }
+
+        [Fact]
         public async Task OnIosTheAddressOpensAppleMapsAndADeclinedAlertOpensNothing()
         {
             await Reset("iOS");
@@ -172,10 +197,12 @@
                 // latitude,longitude as sll.
                 Assert.Equal("http://maps.apple.com/maps?q=5700+S+Cicero+Ave%2C+Chicago%2C+IL+60638&sll=41.7868,-87.7522", PhonePlatform.OpenedUris[0].OriginalString);
 
-                // With alerts declined, neither the call tap nor the map tap may open anything.
+                // With alerts declined, neither the call tap, the map tap nor the address label tap
+                // may open anything.
                 PhonePlatform.AlertAnswer = false;
                 Tap(Image(tab, "callbutton.png"));
                 Tap(Image(tab, "mapbutton.png"));
+                Tap(Find<Label>(tab, l => l.Text == "5700 S Cicero Ave\nChicago, IL 60638"));
                 // An event that should never happen cannot be polled for, so the test waits a
                 // fixed time and then checks that only the earlier map link was opened.
                 await Task.Delay(100);
